Once the player confirms a cache clear in the support menu, every dialog closes and nothing appears until the storage clear has finished. In that gap the player can reopen the menu and press any of its buttons, which can start a second clear over the first, or open the contact or data recovery dialog just before the app is sent back to the title. From the confirmed Yes until the clear finishes, the menu should start nothing new, even when reopened. If starting the clear fails with an exception, the menu must remain usable.

The weak spot is the stretch between the Yes answer and the completion message. On Yes the handler calls Base.CloseAll(), then PackageManager.ClearStorage with a callback, and only that callback opens the message that leads to Transition.BackToTitle(true). The callback shape suggests the work probably runs over some time. Until it returns, this code puts nothing on screen and remembers nothing about the clear.

Since the dialogs are gone, whatever lies under them probably accepts input again, including the way into this support menu. A reopened menu behaves as if nothing were going on. Each of its click handlers opens its dialog unconditionally, and the Yes branch checks only the button type. So the cause is simply that a running clear is not recorded anywhere the menu could consult.

Take a player who presses Yes, reopens the menu before the callback runs, and presses cache clear and Yes again. At present the second Yes passes the check, so CloseAll runs again and ClearStorage is called a second time while the first call is outstanding. If each call reports back, two completion messages open, and each of them asks for a return to the title. Whether overlapping clears are safe inside PackageManager still has to be checked, but this dialog has no reason to depend on it.

With the new lines, the first Yes sets isStorageClearing to true before anything else happens. The reopened menu sees that value when cache clear is pressed and returns before opening a confirmation. ClearStorage is called once, one completion message appears, and the return to the title is requested once. When no clear is running the flag is false and the three buttons and the Yes answer do what they do now.

The flag has to be static. An instance field would look natural beside the serialized buttons, but CloseAll closes this very dialog, and a reopened menu is probably a new component with its own fields, all at their defaults. An instance flag would therefore stop a double press within one dialog and miss the case that matters. A private static field is shared by every instance and stays internal to the class, so no other file is affected.

Another option is to leave the dialogs up until storage is cleared and close them in the callback. The existing comment says on purpose that open dialogs are closed before ClearStorage starts, probably because they use assets that are about to go. I keep that order. I also don't want to invent a progress message, since that would need wording this dialog does not have. Ignoring the press is quiet, but the completion message follows as soon as the clear ends.

The contact and data recovery buttons need the same check. Neither starts a second clear, but each opens a dialog that the completion message soon interrupts with a trip to the title. For recovery there is the further worry that the dialog probably works with account data while storage is being emptied. Blocking only the cache button would leave two of the three ways into the overlap open, so all three return early while the flag is set.

Checking on the click alone is not enough for cache clear. Two quick presses may stack two confirmations before any clear has begun, and both were opened legitimately. If the second one still delivers a Yes after the first has been accepted, the click check is long past. So the answer handler requires both the Yes button and a false flag; otherwise the confirmation just closes, as it does for No. Setting the flag ahead of CloseAll matters here too, in case closing dialogs triggers other handlers synchronously.

A static flag brings its own risk, which is staying true for good. If CloseAll or ClearStorage throws on the way in, the catch resets it and rethrows, so the caller gets the same exception as today and the menu still works. In the callback the flag is reset before the completion message opens, so trouble in opening the message cannot lock the menu either. That leaves a ClearStorage that never calls back: the flag then stays set until the app restarts. Today that case also ends without any message, and I would rather not guess at a timeout here; whether PackageManager can really end that way should be checked.

I move the clear into its own private method, ClearCache, because a try block inside the confirmation lambda, around another lambda that holds a third, would be hard to follow. The titles, the messages, the ignored button value on the completion message and the argument to BackToTitle are unchanged. The description at the top of the file should also say that the buttons are inactive during a clear, since that is now part of how the menu behaves.

A test should hold back the ClearStorage callback, create a second menu instance, and press all three of its buttons, expecting no dialog to open. It should also answer Yes on two stacked confirmations and expect a single ClearStorage call. After the callback runs, the buttons should open their dialogs again. A last case makes ClearStorage throw, expects the exception to reach the caller, and then expects a new cache clear press to open the confirmation.

@@ -2,7 +2,8 @@
  * Shows the support menu dialog with three buttons, wired once in OnAwake. Contact and data
  * recovery each open another dialog by asset path. Cache clear asks for confirmation with Yes and
  * No. On Yes it closes all open dialogs, clears storage, and then shows a completion message that
- * sends the app back to the title.
+ * sends the app back to the title. While storage is being cleared, none of the three buttons
+ * starts anything, even if the menu has been opened again in the meantime.
  */
 using Jackpot;
 using Jigbox.Components;
@@ -25,6 +26,12 @@
 
         [SerializeField]
         private SimpleButton dataRecoveryButton;
+
+        /// <summary>
+        /// True from a confirmed cache clear until ClearStorage calls back. Static because the
+        /// clear closes this dialog, and a menu opened again meanwhile must still see it.
+        /// </summary>
+        private static bool isStorageClearing;
 
         /// <summary>
         /// Only the No button is offered here; each action is started by the three buttons inside
@@ -56,11 +63,21 @@
 
         private void OnContactButtonClicked()
         {
+            if (isStorageClearing)
+            {
+                return;
+            }
+
             CommonDialog.Open(AssetPath.ContactDialogItemPath);
         }
 
         private void OnCacheClearButtonClicked()
         {
+            if (isStorageClearing)
+            {
+                return;
+            }
+
             MessageDialog.Open(
                  TitleDM.GetCacheClearTitle(),
                  TitleDM.GetCacheClearMessage(),
@@ -68,33 +85,58 @@
                  (buttonType, param) =>
                  {
                     // Any answer other than Yes simply lets the confirmation close, with nothing
-                    // cleared.
-                    if (buttonType == CommonDialog.ButtonType.Yes)
+                    // cleared. So does a Yes given while an earlier clear is still running.
+                    if (buttonType == CommonDialog.ButtonType.Yes && !isStorageClearing)
                     {
-                        // Open dialogs are closed before ClearStorage starts, and the completion
-                        // message opens only from the ClearStorage callback.
-                        Base.CloseAll();
-
-                        PackageManager.ClearStorage(() =>
-                        {
-                            MessageDialog.Open(
-                                    TitleDM.GetCacheClearTitle(),
-                                    TitleDM.GetCacheClearedMessage(),
-                                    (b, mem) =>
-                                    {
-                                        // Any button on the completion message returns to the
-                                        // title; the button value is ignored.
-                                        Transition.BackToTitle(true);
-                                    }
-                                );
-                        });
+                        this.ClearCache();
                     }
                  }
              );
         }
 
+        /// <summary>
+        /// Open dialogs are closed before ClearStorage starts, and the completion message opens
+        /// only from the ClearStorage callback.
+        /// </summary>
+        private void ClearCache()
+        {
+            isStorageClearing = true;
+
+            try
+            {
+                Base.CloseAll();
+
+                PackageManager.ClearStorage(() =>
+                {
+                    isStorageClearing = false;
+
+                    MessageDialog.Open(
+                            TitleDM.GetCacheClearTitle(),
+                            TitleDM.GetCacheClearedMessage(),
+                            (b, mem) =>
+                            {
+                                // Any button on the completion message returns to the title; the
+                                // button value is ignored.
+                                Transition.BackToTitle(true);
+                            }
+                        );
+                });
+            }
+            catch
+            {
+                // A clear that could not start must not leave the menu locked.
+                isStorageClearing = false;
+                throw;
+            }
+        }
+
         private void OnCacheRecoveryButtonClicked()
         {
+            if (isStorageClearing)
+            {
+                return;
+            }
+
             CommonDialog.Open(AssetPath.SupportDataLinkRecoveryDialogItemPath);
         }
 
